Clearing a file's errors by type, source or severity announces a removal even when the file holds no matching error, so subscribers react to an empty set. A removal should be announced only when at least one stored error is going away, so the notification can be trusted.

The three filtered clears, by type, by source and by severity, share one shape. They return early if the file is unknown, then invoke OnRemoveError with whatever the matching lookup gives, then call the corresponding TryRemove method. The only guard is ContainsKey(file), which says that the file has an entry and nothing about whether that entry holds a matching error. So a file that is known but has no match still produces a removal event, with a DataErrors that contains nothing.

Take a file whose only stored error is of type DataErrorType.Server, and a call that clears DataErrorType.Client for it. Under the present lines OnRemoveError fires with a set whose Count is 0, and TryRemoveByType then has nothing to take out. With the new lines the lookup result is held in a local, its Count is 0, and the method returns before the event. If the call clears DataErrorType.Server instead, Count is 1, the handler receives that one error, and the removal follows as it does now.

I put the check here rather than leaving it to subscribers, because each of them would have to repeat it, and the name of the event already promises that something is removed. I keep the event ahead of the removal: handlers may probably look at the stored errors while they run, and moving that order is a separate question. Three short inline checks read as plainly as the existing unknown-file guard, so I see no need for a helper. Returning early also skips the TryRemove call, which is harmless because nothing matches.

One small side effect is that the lookup now runs even with no subscriber attached, since it is no longer an argument of the null-conditional invoke. That should only cost a filter over one file's errors. Tests should pin down, for each of the three filters, that a known file without a match raises nothing and keeps its other errors, and that a match raises exactly one event carrying the matching errors and then removes them.

@@ -120,9 +120,13 @@
                 if (!_data.ContainsKey(file))
                     return;
 
-                // Handlers get the matching errors before they are removed; an unknown file raises
-                // nothing.
-                OnRemoveError?.Invoke(file, _data[file].GetByType(type));
+                // Handlers get the matching errors before they are removed; an unknown file or a
+                // filter that matches no stored error raises nothing.
+                DataErrors matching = _data[file].GetByType(type);
+                if (matching.Count == 0)
+                    return;
+
+                OnRemoveError?.Invoke(file, matching);
                 _data[file].TryRemoveByType(type);
             }
         }
@@ -134,7 +138,11 @@
                 if (!_data.ContainsKey(file))
                     return;
 
-                OnRemoveError?.Invoke(file, _data[file].GetBySource(sourceType));
+                DataErrors matching = _data[file].GetBySource(sourceType);
+                if (matching.Count == 0)
+                    return;
+
+                OnRemoveError?.Invoke(file, matching);
                 _data[file].TryRemoveBySource(sourceType);
             }
         }
@@ -146,7 +154,11 @@
                 if (!_data.ContainsKey(file))
                     return;
 
-                OnRemoveError?.Invoke(file, _data[file].GetBySeverity(severity));
+                DataErrors matching = _data[file].GetBySeverity(severity);
+                if (matching.Count == 0)
+                    return;
+
+                OnRemoveError?.Invoke(file, matching);
                 _data[file].TryRemoveBySeverity(severity);
             }
         }
